The suggestions offered for a misspelt word come only from the spell checker's own lookup. An application that knows its field, such as drug names, part codes or house spellings, cannot add a better suggestion, drop an unwanted one or change the order, and where the lookup finds nothing the user sees just "(No Suggestion)". Let the application adjust the suggestions for each word before they are offered, knowing which word they are for. "(No Suggestion)" should appear only if the list is still empty afterwards. Applications that do not take part must get what they get today.

Suggest wraps whatever checker.GetSuggestions returns for the word in a new ArrayList and goes straight on to the count test, which puts "(No Suggestion)" into an empty list. Nothing between those two steps gives the host application a say. The class already tells the host about cancelling and about drawing a suggestion, but not about which suggestions there are.

Code that calls Suggest itself could rework the result, but that does not help the case that matters most. The spell check dialog binds the result of Suggest directly to its suggestion list, so an application that only starts a spell check never has the list in its hands. The adjustment therefore has to happen inside Suggest, where the dialog and any direct caller both benefit.

I considered making Suggest virtual. That would force every application to derive from the component just to add a word, and an override calling the base method would receive the placeholder in place of an empty list and have to recognise it by its text. Adding terms to the custom dictionary is not a substitute either: it probably makes a term count as correctly spelt and may feed the lookup, but it gives no control over order and no way to drop a suggestion. An event fits the component better, since Cancel is already offered that way and the file declares the delegate for its completion event at the top.

So I add a SuggestionsGathered event whose arguments carry the word and the list itself. The list is mutable and handlers change it in place, so adding, removing and reordering all work without a separate result property. Word and Suggestions have private setters, which means a handler cannot swap in another list that Suggest would then ignore. Because Suggest already copies the checker's result into its own ArrayList, a handler only touches that copy and never a collection the checker may hold on to.

The order inside Suggest matters. The event has to be raised after the copy is made and before the count test. Take the word "metoprolo" and suppose the lookup finds nothing: today the list comes out holding only "(No Suggestion)". With a handler that adds "metoprolol", the count is 1 by the time it is tested and the list holds just "metoprolol". Raising the event after the test would hand the handler a list with the placeholder in it, and the user would see both entries.

The opposite case works by the same rule. If the lookup gives one suggestion for "dictionery", say "dictionary", and a handler removes it, the count is 0 and the placeholder goes in, so the dialog's list is never left blank. With no handler attached, OnSuggestionsGathered does nothing but a null test, and both words give exactly the list they give today. Several handlers run in turn on the same list, each seeing what the previous one left.

I leave the contents to the handler. Duplicates are not filtered and an exception thrown in a handler travels out of Suggest, just as one thrown in a Cancel handler travels out of OnCancel. The entries should be strings, because the list ends up in front of the user as replacement text, and the comment on Suggestions says so. The summary of Suggest also needs rewording, since the placeholder now depends on what the handlers leave and not on the lookup alone. The raising method is internal and sits beside OnCancel, in the same form.

Tests should pin down four things: without a handler, a word the lookup cannot help with still gives the placeholder alone; a handler that adds to an empty list gives its entry and no placeholder; a handler that clears the list gets the placeholder back; and the arguments carry the very word passed to Suggest. Pointing DictionaryPath at a list with no words is probably the simplest way to get an empty lookup, though how the checker treats such a dictionary still has to be checked.

@@ -37,6 +37,34 @@
     public delegate void SpellCheckCompletedEventHandler(object sender, SpellCheckCompletedEventArgs e);
 
     /// <summary>
+    /// Handles the suggestions found for a misspelt word before they are offered.
+    /// </summary>
+    public delegate void SuggestionsGatheredEventHandler(object sender, SuggestionsGatheredEventArgs e);
+
+    /// <summary>
+    /// The misspelt word and the suggestions found for it, which a handler may change.
+    /// </summary>
+    public class SuggestionsGatheredEventArgs : EventArgs
+    {
+        public SuggestionsGatheredEventArgs(string word, ArrayList suggestions)
+        {
+            Word = word;
+            Suggestions = suggestions;
+        }
+
+        /// <summary>
+        /// Gets the misspelt word.
+        /// </summary>
+        public string Word { get; private set; }
+
+        /// <summary>
+        /// Gets the suggestions (strings), best first; empty when none were found. Handlers add,
+        /// remove or reorder them in place.
+        /// </summary>
+        public ArrayList Suggestions { get; private set; }
+    }
+
+    /// <summary>
     /// Checks the spelling of an editor's text against a dictionary (by default the built-in US
     /// English word list) and a custom dictionary, and lets the user step through the misspelt
     /// words in a dialog that offers suggestions.
@@ -98,6 +126,12 @@
         /// Occurs when the user cancels the spell check dialog.
         /// </summary>
         public event EventHandler Cancel;
+
+        /// <summary>
+        /// Occurs when the suggestions for a word were found; the handler may change them before
+        /// they are offered.
+        /// </summary>
+        public event SuggestionsGatheredEventHandler SuggestionsGathered;
 
         /// <summary>
         /// Occurs when a suggestion of the dialog is drawn while a visual style theme is applied.
@@ -245,11 +279,13 @@
         }
 
         /// <summary>
-        /// Gets the suggestions for a misspelt word; "(No Suggestion)" alone when there are none.
+        /// Gets the suggestions for a misspelt word, as the handlers of
+        /// <see cref="SuggestionsGathered"/> leave them; "(No Suggestion)" alone when there are none.
         /// </summary>
         public ArrayList Suggest(string word)
         {
             ArrayList suggestions = new ArrayList(checker.GetSuggestions(word));
+            OnSuggestionsGathered(new SuggestionsGatheredEventArgs(word, suggestions));
             if (suggestions.Count == 0)
             {
                 suggestions.Add("(No Suggestion)");
@@ -302,6 +338,14 @@
             }
         }
 
+        internal void OnSuggestionsGathered(SuggestionsGatheredEventArgs e)
+        {
+            if (SuggestionsGathered != null)
+            {
+                SuggestionsGathered(this, e);
+            }
+        }
+
         internal void OnCancel(EventArgs e)
         {
             if (Cancel != null)
